PrefabBuilder repeats itself. Hanging a new object under the current parent is written out twice, once for prefabs requested by path and name and once for component types that have no prefab. The path-and-name builder also mixes working out the resource path, remembering loaded prefabs and naming the result in a single body, and the attribute reader fetches the same argument list again and again. Any change to how pieces are placed must be made twice and can drift. Each rule should be stated once, with names, parents, warnings, loaded prefabs and public signatures exactly as today.

The rule that matters most here is what happens to an object just after it is created: it gets its name, and if a parent is set, its transform goes under that parent. The path-and-name Builder does this at its end, and the generic Builder does it again in its else branch for a type without a prefab name. The parent check and the assignment are identical in both. Only the naming differs: one sets go.name, the other passes typeof(T).Name to the GameObject constructor.

That duplication is the real weakness, because placement is this class's whole job. If someone later wants pieces attached differently, for instance without keeping their world position, they have to find both copies. Missing one would make door and room objects behave differently depending on whether their type has a prefab, which is hard to trace from a finished map.

The path-and-name Builder has a second, smaller problem: it does several jobs in a row. It joins path and name into a key, looks the key up in prefabs, loads and stores on a miss, decides between a clone and an empty object, then names and parents the result. I want the body to keep only the decision, since that is where the warning belongs, and to move the key rule, the lookup and the placement into small private methods.

So I add PrefabKey, LoadPrefab and Place. Place takes the object and its name, sets the name, attaches the object when parent is not null, and returns it, so both builders can use it in one line. I considered having the generic Builder call the path-and-name one for types without a prefab, but that would look in Resources for something nobody promised is there and log a warning that is not logged today. Sharing only the placement step avoids that.

In the generic case the object is now made with the parameterless GameObject constructor and named by Place straight afterwards. For RoomObj, assuming it carries no prefab name, the present lines create an object called RoomObj and attach it to the parent; the new lines create an unnamed object, name it RoomObj, then attach it. The component is looked up only after that in both versions, so nothing of T runs in between, and the finished object is the same.

The key rule moves unchanged. With path "Levels\Rooms" and name "Hall", the present expression gives "Levels/Rooms/Hall", and PrefabKey gives the same string. With a null or empty path and name "Door", both give plain "Door". A path that already ends in a slash still yields a double slash; that is a question of behaviour, not of duplication, so I leave it alone.

LoadPrefab has to keep one detail that is easy to lose: a failed load is stored as well. When "Levels/Hall" does not exist, the null goes into prefabs, and the next request finds the key and does not ask Resources again. The warning is separate from that, because it sits in the branch taken when the prefab is null, so it still appears on every request and not only the first. I put a short comment on the method so that nobody tidies the stored miss away.

In the attribute reader, attribute.ConstructorArguments is spelled out four times within a few lines. A local list reads better, but where I take it matters. Today the name check comes first and short-circuits, so the arguments of unrelated attributes are never touched. Fetching the list ahead of that check could make the runtime resolve arguments of attributes this class does not care about. I therefore split the condition: skip on the wrong name, then take the list, then skip if it is empty. An attribute with arguments "Door" and "Levels" still yields that name and folder, and one with only "Door" still yields a null folder.

The map code calls Begin with its own transform, asks for pieces by path and name as well as by type such as DoorObj and RoomObj, and finishes with End. Neither Builder signature changes, and everything I add is private, so those calls need no attention. The new list type comes from namespaces the class already relies on for its dictionary and its attribute data, so no import is needed.

A test should pin the results the two builders share. With a parent set, an object built by path and name and one built from a type without a prefab should both be direct children of it and carry the expected names; with no parent set, both should sit at the root. I would also check that asking twice for a missing prefab returns two separate empty objects with a warning each time, and that a backslash path finds the same prefab as its forward-slash form.

@@ -27,13 +27,8 @@
         /// <summary>A clone of Resources/&lt;path&gt;/&lt;name&gt;, or an empty object of that name when there is none.</summary>
         public static GameObject Builder(string path, string name)
         {
-            string key = string.IsNullOrEmpty(path) ? name : path.Replace('\\', '/') + "/" + name;
-            GameObject prefab;
-            if (!prefabs.TryGetValue(key, out prefab))
-            {
-                prefab = Resources.Load<GameObject>(key);
-                prefabs[key] = prefab;
-            }
+            string key = PrefabKey(path, name);
+            GameObject prefab = LoadPrefab(key);
             GameObject go;
             if (prefab != null)
             {
@@ -44,12 +39,7 @@
                 Debug.LogWarning("PrefabBuilder: no prefab at Resources/" + key);
                 go = new GameObject();
             }
-            go.name = name;
-            if (parent != null)
-            {
-                go.transform.parent = parent;
-            }
-            return go;
+            return Place(go, name);
         }
 
         public static T Builder<T>() where T : Component
@@ -63,11 +53,7 @@
             }
             else
             {
-                go = new GameObject(typeof(T).Name);
-                if (parent != null)
-                {
-                    go.transform.parent = parent;
-                }
+                go = Place(new GameObject(), typeof(T).Name);
             }
             T cpt = go.GetComponent<T>();
             if (cpt == null)
@@ -77,6 +63,35 @@
             return cpt;
         }
 
+        // The path below Resources, always with forward slashes.
+        private static string PrefabKey(string path, string name)
+        {
+            return string.IsNullOrEmpty(path) ? name : path.Replace('\\', '/') + "/" + name;
+        }
+
+        // Null when there is no such prefab; misses are remembered too, so Resources is asked once per key.
+        private static GameObject LoadPrefab(string key)
+        {
+            GameObject prefab;
+            if (!prefabs.TryGetValue(key, out prefab))
+            {
+                prefab = Resources.Load<GameObject>(key);
+                prefabs[key] = prefab;
+            }
+            return prefab;
+        }
+
+        // Names the object and puts it under the current parent, if there is one.
+        private static GameObject Place(GameObject go, string name)
+        {
+            go.name = name;
+            if (parent != null)
+            {
+                go.transform.parent = parent;
+            }
+            return go;
+        }
+
         // Reads [Prefab(name, folder)] by its constructor arguments.
         private static bool TryGetPrefabName(System.Type type, out string name, out string folder)
         {
@@ -84,12 +99,17 @@
             folder = null;
             foreach (CustomAttributeData attribute in type.GetCustomAttributesData())
             {
-                if (attribute.AttributeType.Name != "PrefabAttribute" || attribute.ConstructorArguments.Count == 0)
+                if (attribute.AttributeType.Name != "PrefabAttribute")
                 {
                     continue;
                 }
-                name = attribute.ConstructorArguments[0].Value as string;
-                folder = attribute.ConstructorArguments.Count > 1 ? attribute.ConstructorArguments[1].Value as string : null;
+                IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+                if (arguments.Count == 0)
+                {
+                    continue;
+                }
+                name = arguments[0].Value as string;
+                folder = arguments.Count > 1 ? arguments[1].Value as string : null;
                 return !string.IsNullOrEmpty(name);
             }
             return false;
